Once a level starts, its play-time counters run until the player quits it. There is no way to hold them in between, so time spent in a pause menu ends up in the total time and the frame count. Code that controls the level should be able to hold all four counters and let them continue from the same values. It should also be able to ask whether they are held, and how long they have been held since the level started. A hold must not outlive a restart or a quit. Levels that never use it must count exactly as they do today.

The counters have only two states today. A level start zeroes them and hooks the per-frame and fixed-step callbacks, and a quit unhooks those callbacks so that the values freeze. Between those two events every callback counts: OnFixedUpdate adds its delta to _usedTime and bumps _fixedCount, while OnUpdate adds its delta to _usedTotalTime and bumps _updateCount. Neither handler has any condition, so an interruption in the middle of a level is counted like play.

The header says frames give real elapsed time, and that is where the gap hurts most. If a game pauses by stopping the physics steps, the step count and simulated time probably stop by themselves, but frames keep being drawn behind the menu and the total keeps climbing. Anything that later reads the total as time played gets a number that includes however long the menu was open, and nothing in the class lets a reader separate the two parts afterwards.

Take a level played for 10 seconds at 50 frames per second, paused for 3 seconds, then played for another 10 seconds, with a frame delta of 0.02 throughout. The present OnUpdate runs 1150 times, so the total comes to about 23 seconds and the frame count is 1150. With a hold around the break, the 150 frames in the middle go elsewhere: the total is about 20 seconds, the frame count is 1000, and the held time is about 3 seconds. Without a hold, the same session still gives 23 seconds and 1150 frames.

I see two ways to stop the counting. One is to unhook the callbacks from Timer when the hold begins and hook them again when it ends, which is what start and quit already do. The other is to leave them hooked and let the handlers check a flag. I prefer the flag. It does not depend on how Timer behaves when a handler is removed from inside one of its own callbacks, which I would otherwise have to check, and it keeps the hooking tied to start and quit alone.

The flag also makes the held time cheap to measure. Since OnUpdate still runs during a hold, it can add its delta to _pausedTime and return before touching the total or the frame count. Every frame delta then lands in exactly one of two sums, and adding them gives the figure the total has today. That is useful to a caller who still wants the full real duration. It does rest on Timer passing an unscaled delta to the frame callback, as the header's wording suggests; if the delta turned out to be scaled, a hold with time scale zero would report no held time, so that still has to be checked.

I hold the fixed-step side as well, and not only the real-time side. Several level objects, such as BeatBlock, Flamethrower and Platform, store GetFixedCountSinceStart as the frame at which they were triggered. They probably compare it with a later reading, so if steps do keep firing during a break, a count that moved on would age those triggers. Freezing both sides keeps the four values describing the same stretch of play. The consequence is that someone who holds the counters while the simulation keeps moving will see a step count that stands still, so the summary on Pause states which values are held.

Pause should only take effect while a level is running. Otherwise a menu closing late could mark the counters as held after a quit, when nothing is being counted, and IsPaused would give a misleading answer. That needs a _running flag, set at start and cleared at quit. Calling Pause twice is harmless because it only sets a boolean, and Resume without a hold changes nothing for the same reason.

The start handler already allows for a restart that arrives without a quit, as its comment about counting each step twice shows. A restart chosen from a pause menu is exactly the case where a leftover hold would do damage: the new run would sit at zero for as long as nobody called Resume. So start clears _paused and zeroes _pausedTime along with the other counters. Quit clears _paused too, but leaves _pausedTime alone, so the held time stays readable after the level, like the other getters.

Setting the step count during a hold needs no special handling. LevelManager calls ResetFrame both with a given frame and with zero, and its summary says that it sets the step count and derives simulated time from it. The hold only guards the two callbacks, so such a value can land while the counters are held, and counting goes on from there after Resume.

Granularity is one callback. A hold begun partway through a frame applies from the next time each handler runs, so the delta that follows goes wholly to the held side even if part of it was play. That error is at most about a frame at each end, and splitting a delta would need a clock reading that this class does not take.

A test should drive some steps and frames, hold, drive more, and check that the four existing getters have not moved while the held time has grown by the sum of the frame deltas. It should then resume and see counting continue from the same values. Further cases are a restart during a hold, which must count from zero straight away, a quit during a hold, which must leave IsPaused false and the held time intact, and Pause before any start, which must do nothing. The replay test that expects 10 from GetFixedCountSinceStart should pass as it stands, since the flag is false unless someone asks for a hold.

@@ -2,8 +2,9 @@
  * Counts play time for the current level in static state. Init subscribes once to LevelManager's
  * start and quit events. Start resets every counter and hooks a per-frame callback and a
  * fixed-step callback; quit unhooks them. Fixed steps give the step count and simulated time, and
- * frames give the frame count and real elapsed time. The getters return values since the last
- * start and stay frozen after quit.
+ * frames give the frame count and real elapsed time. Pause holds all four until Resume, and the
+ * frames that pass meanwhile add to a separate paused time. Start and quit both end a pause. The
+ * getters return values since the last start and stay frozen after quit.
  */
 using Script.Manager.GameAudio;
 using Script.Manager.Level.LevelLoader;
@@ -21,7 +22,10 @@
         private static int _updateCount;
         private static float _usedTime;
         private static float _usedTotalTime;
+        private static float _pausedTime;
         private static bool _inited;
+        private static bool _running;
+        private static bool _paused;
 
         public static void Init()
         {
@@ -34,6 +38,35 @@
             _inited = true;
             LevelManager.GetInstance().LevelStartEvent += OnLevelStart;
             LevelManager.GetInstance().LevelPlayQuitEvent += OnLevelQuitPlay;
+        }
+
+        /// <summary>
+        /// Holds the step count, frame count, simulated time and total time at their current
+        /// values until Resume. Only the paused time grows meanwhile. Does nothing when no level
+        /// is running.
+        /// </summary>
+        public static void Pause()
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Lets the counters continue from the values they were held at. Does nothing when they
+        /// are not paused.
+        /// </summary>
+        public static void Resume()
+        {
+            _paused = false;
+        }
+
+        public static bool IsPaused()
+        {
+            return _paused;
         }
 
         /// <summary>
@@ -52,6 +85,10 @@
             _updateCount = 0;
             _usedTime = 0;
             _usedTotalTime = 0;
+            _pausedTime = 0;
+            // A restart from a pause menu must not leave the new run held at zero.
+            _paused = false;
+            _running = true;
             // Removing before adding keeps a restart that comes without a quit from counting each
             // step twice.
             Timer.RemoveUpdateEvent(OnUpdate);
@@ -62,12 +99,23 @@
 
         private static void OnFixedUpdate(float deltaTime)
         {
+            if (_paused)
+            {
+                return;
+            }
+
             _usedTime += deltaTime;
             _fixedCount++;
         }
 
         private static void OnUpdate(float deltaTime)
         {
+            if (_paused)
+            {
+                _pausedTime += deltaTime;
+                return;
+            }
+
             _usedTotalTime += deltaTime;
             _updateCount++;
         }
@@ -76,6 +124,8 @@
         {
             Timer.RemoveUpdateEvent(OnUpdate);
             Timer.RemoveFixedUpdateEvent(OnFixedUpdate);
+            _running = false;
+            _paused = false;
         }
 
         public static int GetFixedCountSinceStart()
@@ -97,5 +147,13 @@
         {
             return _usedTotalTime;
         }
+
+        /// <summary>
+        /// Real time spent paused since the last start. It is not part of the total time.
+        /// </summary>
+        public static float GetPausedTimeSinceStart()
+        {
+            return _pausedTime;
+        }
     }
 }
